The heading of a crafting menu row only ever selects the first learned recipe, however often it is clicked, so the row's other variants can be reached only through their small icons. Its highlight is also tied to the very first icon, even when that recipe is unlearned and its icon hidden. Repeated heading clicks should step through the learned recipes in order and wrap round. The heading's highlight and name should always match the recipe the next click picks. Refilling the row should keep that place while the recipe is still shown, and otherwise start over.

The heading of a row is a button that stands in for a whole group of recipes, but today it behaves as a shortcut to one of them. OnClickItemText looks up the first sub-item that is active and hands its recipe to SelectRecipe. Nothing remembers that the heading was clicked before, so the second and third clicks repeat the first. In a row with several learned variants the largest click target never gets past the first one.

The highlight has a related problem. The heading's targetGraphic is taken from subItems[0], and only at the moment that first sub-item is instantiated here. Slots are index-aligned with the recipes, so if the first recipe is unlearned its slot is hidden and the heading tints an icon nobody can see, while the click selects a later one. If the first sub-item was already placed in the hierarchy, the wiring does not happen here at all.

Take a row with recipes A, B and C that share a sub category, where B is unlearned. Under the present lines three clicks on the heading select A, A and A. What I want is A, C, A: the hidden slot is skipped and the order wraps. The first click still gives the same recipe as now, which matters because that is what a player expects from a row not yet touched.

Now let A be the unlearned one, with B and C learned. The present click finds B, but the highlight belongs to A's hidden icon if that sub-item was created here. With the new behaviour the heading stands on B after the row is filled, so B's icon lights up on hover and the click selects B. After that click the heading stands on C.

That gives me one rule to build on: the heading always stands for exactly one shown sub-item, the one its next click selects. Text, highlight and click all derive from it. I keep it in a headingItem field and route changes through PointHeadingAt, so the three cannot drift apart. The alternative, leaving the highlight on the recipe just selected, would make hover and click disagree from the second click onward, and today they agree whenever the first recipe is learned.

The text needs the same treatment. At present it describes the first learned recipe, using the sub category only when there is one and at least two recipes are learned. In a row with two learned recipes and no sub category, the heading shows the first item's display name. If clicks moved on and the text did not, it would name one item and select another. So the naming rule stays as it is, but it is applied to the recipe the heading stands on. Rows whose recipes share a sub category keep the same title while stepping.

I considered storing a plain index. It is fragile when the row is filled again: a newly learned recipe earlier in the list would shift what the index means. Remembering the sub-item is right for stepping, but its recipeItem is replaced by AttachRecipe, so the recipe has to be read before the loop runs. After the loop I look for a shown sub-item with that recipe and fall back to the first shown one. A row reused for different recipes therefore starts over without any special reset.

Tracking only the recipe would also work for most rows, but if the same recipe ever stood twice in a list, searching by recipe would always find the first occurrence and stepping would stick there. Tracking the sub-item avoids that at no extra cost, so the recipe is used only to carry the place across a refill.

The order inside the click handler matters. CraftingMenu creates these rows, and selecting a recipe probably can lead to it filling them again; I have not confirmed that. If it happens during SelectRecipe, the heading must already have moved on, or the refill would pin it to the recipe just clicked. So I take the clicked recipe first, move the heading, and call SelectRecipe last, with the same second argument of false as now.

Changing targetGraphic on a hovered button has a side effect. The heading tints whatever graphic it holds, and letting go of that graphic does not restore its colour, so the old icon would stay lit beside the new one. Before the swap I fade the old graphic to the heading's normal colour with zero duration, and only when the transition is a colour tint. The button applies its current state to the new graphic when the property is set, so the highlight moves while the pointer rests on the heading.

A few edge cases remain. With no learned recipe there is no shown sub-item, so headingItem becomes null and the text comes from recipes[0], as it does now; its display name is used because the count is below two. With one learned recipe there is nowhere to step, so the heading stays put and every click selects the same recipe. A click before any recipes are attached still selects the first active sub-item, if there is one, without moving the heading, since the heading stands for nothing yet.

The learned counter can go. It is incremented exactly when a slot is activated, so the number of shown sub-items carries the same information, and the click handler needs that list anyway. One helper, GetShownItems, applies the check the click uses today, non-null and active, and serves both places.

For the rest of the program the surface stays the same. OnClickItemText is still public, takes no arguments and can be hooked to a button as the game scene does, and AttachRecipes keeps its signature. What differs is what repeated clicks select, and which icon and name the heading shows. Clicking an icon directly does not move the heading; the sub-item would have to report back to the row for that, and I leave it out because the lit icon already tells the player what the heading will pick.

A test should fill a row with A, B and C, B unlearned, and assert that three heading clicks select A, C and A. It should assert that targetGraphic belongs to the icon of the next recipe after each step, including the case where A is unlearned from the start. It should also refill the row after one click and check that the next click still gives C, then fill it with other recipes and check that it starts at their first learned one. A row without a sub category should show the name of the recipe that comes next.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One menu row: a heading button followed by one icon per recipe.
+/// Clicking the heading repeatedly steps through the learned recipes of the row.
 /// </summary>
 public class RecipeMenuItem : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
     List<RecipeMenuSubItem> subItems = new List<RecipeMenuSubItem>();
 
+    // The sub-item the next click on the heading selects. Null while no learned recipe is attached.
+    private RecipeMenuSubItem headingItem;
+
     void Awake()
     {
         // Sub-items already placed in the hierarchy are reused before any new ones are
@@ -41,6 +45,7 @@
     /// Attaches crafting recipes to this recipe menu item
     /// Instantiates as many new RecipeMenuSubItems as the amount of recipes
     /// Deactivates subitems if the player has no crafting count
+    /// The heading keeps its place if its recipe is still shown, otherwise it starts at the first shown subitem
     /// </summary>
     /// <param name="recipes"></param>
     public void AttachRecipes(List<Item_Base> recipes)
@@ -57,16 +62,10 @@
             var newItem = Instantiate(subItemPrefab, subItemParent);
             newItem.transform.localScale = subItemPrefab.transform.localScale;
             subItems.Add(newItem);
-
-            // The heading highlights through the first sub-item's graphic. This is wired only when
-            // that first sub-item is created here.
-            if (subItems.Count == 1)
-            {
-                textTransform.targetGraphic = subItems[0].GetComponent<Button>().targetGraphic;
-            }
         }
 
-        int learnedRecipesCount = 0; // Is used to determine whether to display the sub category or the item name IF more than 1 recipe is available
+        // Read before the loop below, which can give the heading's sub-item another recipe.
+        var previousRecipe = headingItem != null ? headingItem.recipeItem : null;
         bool hasHiddenSubCategory = false; // Hide the sub category if one of the shown recipes has a hidden sub category
         for (int i = 0; i < subItems.Count; i++)
         {
@@ -75,8 +74,6 @@
             // instead of shifting later recipes forward.
             if (i < recipes.Count && recipes[i].settings_recipe.CanCraft)
             {
-                learnedRecipesCount++;
-
                 subItem.gameObject.SetActive(true);
                 subItem.AttachRecipe(recipes[i]);
 
@@ -100,11 +97,59 @@
             textTransform.gameObject.SetActive(true);
         }
 
-        var recipe = recipes.Find(r => r.settings_recipe.CanCraft) ?? recipes[0];
+        var shownItems = GetShownItems();
+        if (shownItems.Count > 0)
+        {
+            var nextItem = shownItems.Find(s => s.recipeItem == previousRecipe) ?? shownItems[0];
+            PointHeadingAt(nextItem, shownItems.Count);
+        }
+        else
+        {
+            // No recipe is learned: the heading describes the first one and has nothing to select.
+            headingItem = null;
+            SetHeadingText(recipes[0], 0);
+        }
 
-        // The heading describes the first learned recipe (recipes[0] when none is). Its item name
-        // is shown unless it has a sub category and at least two recipes are learned.
-        if (string.IsNullOrEmpty(recipe.settings_recipe.SubCategory) || learnedRecipesCount < 2)
+        // Keeps the heading before the sub-items in sibling order.
+        textTransform.transform.SetAsFirstSibling();
+    }
+
+    private List<RecipeMenuSubItem> GetShownItems()
+    {
+        // An unlearned recipe's slot is hidden.
+        return subItems.FindAll(s => s != null && s.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Makes the heading stand for the given sub-item: its text and highlight follow that
+    /// sub-item, and the next click on the heading selects its recipe.
+    /// </summary>
+    private void PointHeadingAt(RecipeMenuSubItem item, int shownCount)
+    {
+        headingItem = item;
+        SetHeadingText(item.recipeItem, shownCount);
+
+        var button = item.GetComponent<Button>();
+        var previousGraphic = textTransform.targetGraphic;
+        if (button == null || button.targetGraphic == previousGraphic)
+        {
+            return;
+        }
+
+        // The heading's tint stays on a graphic it lets go of, so the old icon is set back first.
+        if (previousGraphic != null && textTransform.transition == Selectable.Transition.ColorTint)
+        {
+            var colors = textTransform.colors;
+            previousGraphic.CrossFadeColor(colors.normalColor * colors.colorMultiplier, 0f, true, true);
+        }
+        textTransform.targetGraphic = button.targetGraphic;
+    }
+
+    private void SetHeadingText(Item_Base recipe, int shownCount)
+    {
+        // The item name is shown unless the recipe has a sub category and at least two recipes
+        // are learned.
+        if (string.IsNullOrEmpty(recipe.settings_recipe.SubCategory) || shownCount < 2)
         {
             text_subCategory.text = recipe.settings_Inventory.DisplayName;
         }
@@ -112,11 +157,12 @@
         {
             text_subCategory.text = Helper.GetTerm("CraftingSub/" + recipe.settings_recipe.SubCategory, false);
         }
-
-        // Keeps the heading before the sub-items in sibling order.
-        textTransform.transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Selects the recipe the heading stands for and moves the heading on to the next shown
+    /// sub-item, wrapping round after the last one.
+    /// </summary>
     public void OnClickItemText()
     {
         if (craftingMenu == null)
@@ -125,11 +171,23 @@
             craftingMenu = ComponentManager<CraftingMenu>.Value;
         }
 
-        // The first shown sub-item: an unlearned recipe's slot is hidden.
-        var shownItem = subItems.Find(s => s != null && s.gameObject.activeSelf);
-        if (shownItem != null)
+        var shownItems = GetShownItems();
+        if (shownItems.Count == 0)
         {
-            craftingMenu.SelectRecipe(shownItem.recipeItem, false);
+            return;
         }
+
+        // Falls back to the first shown sub-item when the heading's own one is not shown.
+        int index = Mathf.Max(0, shownItems.IndexOf(headingItem));
+        var clickedRecipe = shownItems[index].recipeItem;
+
+        // The heading moves on before the menu is told, so that recipes attached to this row
+        // during the selection find it in its new place.
+        if (headingItem != null && shownItems.Count > 1)
+        {
+            PointHeadingAt(shownItems[(index + 1) % shownItems.Count], shownItems.Count);
+        }
+
+        craftingMenu.SelectRecipe(clickedRecipe, false);
     }
 }
